GetCostByRarity prices a card below its rarity's base cost once the order passes that rarity's limit, and a large enough order makes the cost zero or negative. The base should be where the price settles, so every order at or beyond the limit should cost exactly the base. That must hold whatever the sign of the step, which means a negative step no longer pushes the price above base past the limit. Orders below the limit must cost what they cost today, and an unrecognised rarity must still give 0. The comments should state the rule.

GetCostByRarity picks a base, a step and a limit for the rarity and returns base plus (limit - order) times step. Up to the limit that does what the summary describes: with a positive step the price starts high and drops by one step per order until it reaches the base. Nothing stops the subtraction there, though. Once order is greater than limit the difference turns negative, and the same formula starts taking steps off the base.

The summary's own numbers show it. With base 100, step 10 and limit 5, order 2 gives 130 and order 5 gives 100. Order 7 gives 100 + (-2) * 10, which is 80. Order 15 gives 0 and order 16 gives -10. The existing comment admits that an order above limit gives less than base, but it reads as a description of what the arithmetic does and not as a reason for wanting it. A negative card cost makes no sense as a price, and whatever charges for the card would probably end up handing currency out.

The rule I want is that the limit is where the price stops moving. If order is at or beyond limit, the result is the base; otherwise the formula applies as it stands. For the example, order 7 and order 16 both give 100, while order 2 still gives 130. At order 5 the two branches agree, because the difference is zero, so there is no jump at the boundary and it does not matter for the result that I compare with >= and not >.

I considered flooring the finished cost at the base, or at zero. Zero is too weak: order 7 would still cost 80. Flooring at the base works for a positive step but changes something else for a negative one, where prices below the limit sit under the base today and would all be lifted to it. Comparing order with limit touches only the range that is wrong. It does mean that with a negative step an order past the limit, which today costs more than base, also settles at the base; that is the same rule seen from the other side, and the task asks for it.

The guard alone could go in front of the present return, and the numbers would come out the same. I prefer to give the pricing rule its own small private method taking base, step, limit and order, and to let each case return its result directly. The rule then stands in one place with named inputs. It also removes the path where an unknown rarity runs through the formula on three zeros and comes out as 0 by accident of multiplication; a default case can say 0 outright. The result for such a string is unchanged, and matching stays case-sensitive.

A few edge cases are worth thinking through. If a limit is left at 0, order 2 with base 100 and step 10 costs 80 today; with the new rule it costs 100, which is a sensible reading of having no steps above base. A zero or negative order below the limit still adds one step for each order short of it, as now. I leave that alone, since nothing here says whether orders start at 0 or 1, and the callers would have to be checked before tightening it.

SettingsModel holds this class in its public field global_settings, so the public fields and the signature of GetCostByRarity must stay as they are. The field values are probably filled from loaded settings, and a private static method does not add anything to that data. The comments do need attention: the summary sentence about orders above the limit becomes false, the header should mention the settled price, and the limit fields deserve a short remark, because their names could as easily suggest a cap on how many cards there are.

A test should pin one order below the limit, one at it and one past it, for each of the three rarities with different values, so that a mixed-up argument in one case shows. With base 100, step 10 and limit 5 those are 130, 100 and 100 for orders 2, 5 and 7. I would add a negative step past the limit, for instance step -10 at order 7, which gives 120 today and should give 100, and an unknown rarity that still returns 0.

@@ -1,7 +1,7 @@
 /*
  * Holds global tuning values as public fields, with nested types grouping depletion, push
  * thresholds and idle-animation timing. GetCostByRarity derives a card cost from the base, step
- * and limit values of one rarity.
+ * and limit values of one rarity; from the limit on, the cost stays at the base.
  */
 using UnityEngine;
 
@@ -31,6 +31,8 @@
     public int next_pretty_card;
     public int next_beautiful_card;
     public int next_gorgeous_card;
+    // Order from which a card of the rarity costs its plain base value. The limits do not cap
+    // the order itself: GetCostByRarity accepts higher orders and prices them at the base.
     public int pretty_card_limit;
     public int beautiful_card_limit;
     public int gorgeous_card_limit;
@@ -62,33 +64,34 @@
 
     /// <summary>
     /// Cost is base + (limit - order) * step, so with a positive step it falls as order nears
-    /// limit. Example: base 100, step 10, limit 5 and order 2 give 100 + 3 * 10 = 130. Rarity
-    /// matching is case-sensitive; any other string leaves all three values at zero and returns 0.
-    /// An order above limit gives less than base.
+    /// limit. Example: base 100, step 10, limit 5 and order 2 give 100 + 3 * 10 = 130. An order
+    /// at or above limit gives exactly base, so order 7 gives 100 in the same example. Rarity
+    /// matching is case-sensitive; any other string returns 0.
     /// </summary>
     public int GetCostByRarity(string rarity, int order)
     {
-        int initialValue = 0;
-        int incrementValue = 0;
-        int limit = 0;
-
         switch (rarity)
         {
             case "pretty":
-                initialValue = pretty_card_cost;
-                incrementValue = next_pretty_card;
-                limit = pretty_card_limit;
-                break;
+                return GetCostByOrder(pretty_card_cost, next_pretty_card, pretty_card_limit, order);
             case "beautiful":
-                initialValue = beautiful_card_cost;
-                incrementValue = next_beautiful_card;
-                limit = beautiful_card_limit;
-                break;
+                return GetCostByOrder(beautiful_card_cost, next_beautiful_card, beautiful_card_limit, order);
             case "gorgeous":
-                initialValue = gorgeous_card_cost;
-                incrementValue = next_gorgeous_card;
-                limit = gorgeous_card_limit;
-                break;
+                return GetCostByOrder(gorgeous_card_cost, next_gorgeous_card, gorgeous_card_limit, order);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one step to the base for each order still missing to the limit. From the limit on
+    /// there are no steps left, so the cost stays at the base whatever the sign of the step.
+    /// </summary>
+    private static int GetCostByOrder(int initialValue, int incrementValue, int limit, int order)
+    {
+        if (order >= limit)
+        {
+            return initialValue;
         }
 
         return initialValue + ((limit - order) * incrementValue);
